The card-pick screen gives the player almost no feedback. When a card is tapped, the panel vanishes at once, so nothing shows which card was chosen. All buttons fly in at the same instant, even for cards beyond the current reward count. A second Show can start while an earlier fly-in is still running.

The wanted behaviour:
- Only the cards shown for the tier fly in, one after another.
- The picked card visibly grows while the others shrink away.
- Only after a short pause does the panel hide and the draw request go out.
- Taps are ignored once a pick or a timeout has begun.

Today the flow is short. Set records the step type, creates any missing card clones, activates the first reward_count_ cards and hides every card's Button. Show calls base.Show and starts ShowCaPaiAni without keeping the handle. That coroutine waits for the end of the frame plus 0.05 s. It then loops over every entry in m_liKaPai, moving each Button to the list's world centre and tweening it back to its local origin in 0.5 s, all in the same frame. After a flat 1.0 s it enables clicks and starts the countdown. An accepted click calls Hide(false) and sends message 230 with m_uStepType in the same call, then stops the countdown.

The first weakness is the pick itself. The click and the hide happen in one call, so the player never sees which card they picked. Because the step type is the only thing sent, the picked index matters only for presentation. That makes the presentation the thing to improve. It is the core job of this panel and it is currently missing.

The second weakness is that the fly-in loops over m_liKaPai.Count rather than the number of cards shown. For example, if four clones exist and reward_count_ is 3, the loop still activates and tweens the fourth Button, even though its parent card is inactive. It is harmless to the eye but wasteful, and it would matter once the fly-in is staggered, since the hidden card would add a pointless wait. I record the count from Set in a new field, m_nShowCount. Both the fly-in and the pick loop over Mathf.Min of that count and the list size. The click guard also compares against m_nShowCount instead of the list size.

The third weakness is lifecycle. ShowCaPaiAni is started with no handle, so if Set(...).Show() runs again while a fly-in is still going, two coroutines run side by side. Both would eventually enable clicks and call StartTimeDown. StartTimeDown cancels the repeating call first, so the countdown itself would not double. However, the tweens from the first round keep running on the same transforms. Once the pick animation scales buttons, leftover scale state would also carry into the next round. I store the coroutine in m_coAni. A new helper, StopCardAni, stops that coroutine, calls DOKill on every card Button and clears m_bEnableBtns. Show calls it together with StopTimeDown before starting the new sequence, and Set calls it first as well.

For the fly-in, I yield m_fFlyInterval (0.08 s) between cards rather than using a tween delay. With a delayed tween, the Button would already be active and sitting at the list centre while it waits, so cards would pile up visibly in the middle. Yielding keeps each Button hidden until its turn. Each Button also gets DOKill and localScale reset to one before it moves, because the previous pick left one card at 1.2 and the rest at 0.

The click-enable wait becomes m_fFlyTime plus m_fFlySettle after the last card starts. With one card this is 0.5 + 0.5, the same one second as today. With six cards, starts fall at 0, 0.08, 0.16, 0.24, 0.32 and 0.40 s. The last card lands at 0.90 s, and clicks open at 1.40 s after the first card starts, instead of 1.0 s. The countdown starts at that point too, so the player still gets the full ten seconds with every card settled.

The pick becomes its own coroutine, PickKaPaiAni, also stored in m_coAni. It runs DOKill on each shown Button. It scales the picked one to m_fPickScale (1.2) over m_fPickScaleTime (0.3 s) with OutBack, and scales the others to 0 with InBack. It then waits m_fPickShowTime (0.6 s), clears m_coAni, calls Hide(false), sends 230 with m_uStepType and logs as before. So for reward_count_ 3 and a tap on card 1, today the panel disappears and 230 goes out in the same frame. Afterwards, card 1 swells, cards 0 and 2 shrink to nothing, and 0.6 s later the panel hides and the same message with the same step type is sent. The message id, its argument and the order of hide-then-send stay as they are; only the moment moves.

I considered sending the request at the click and only delaying the hide. I rejected it because the result presentation probably reacts to the server reply. A reply arriving while this panel is still animating could put two layers on screen. Keeping hide-then-send together at the end of the pick preserves the ordering the rest of the game was built around.

OnClickKaPai now calls StopTimeDown first and, for a valid index, sets m_bEnableBtns to false before starting the pick. Previously the countdown was stopped unconditionally after the send, so stopping it first still covers every path. It also guarantees the timer cannot fire Hide(true) in the middle of the pick. Clearing m_bEnableBtns matters more than the 0.5 s click cooldown. The pause is 0.6 s, so without it a second tap at 0.55 s would pass the cooldown and start a second pick, sending 230 twice.

The timeout branch in TimeDone gains m_bEnableBtns = false before Hide(true). Today a tap during the animated hide still gets through and sends a request from a panel that is going away. With the new pick sequence, such a tap would start a scale animation on a closing panel and send 0.6 s later. Once the countdown expires, the round is over, so taps are now ignored. This is the one behaviour change a player could notice beyond the animation.

Comments need mending. The file header says clicks are enabled after one second and that a click hides the panel and sends 230. The doc on m_bEnableBtns says it is false only until the fly-in ends. The ShowCaPaiAni doc and the inline comment about the one-second wait describe the old timing. The Set comment about hiding buttons should mention the scale reset. I rewrite each to match.

One edge case remains: a Show during a pending pick. StopCardAni stops the pick coroutine, so that round's request is never sent. I accept this because Show always follows a fresh Set for a new step, which supersedes the old one. Another is the host object being deactivated during the 0.6 s pause, which would also stop the coroutine. The component is added to the UI controller's object, which probably stays active for the whole game scene, but that is worth checking. Nothing in the callers changes: Set still returns the instance for chaining, Show's signature is unchanged, and ShowState is set by base.Show as before.

A test should cover several things. After Set with three cards and Show, no click is accepted before 1.0 + 2 × 0.08 s from the first card's start. A click then sends 230 exactly once, only after the pause. A second click during the pause sends nothing more. A following Set and Show brings every Button back at scale one. A tier with fewer cards than existing clones never activates the extra Buttons.

@@ -1,10 +1,11 @@
 /*
  * Runs the card-pick screen that follows a confirmed draw. Set must be called first: it records
- * the tier's step type, makes sure enough card clones exist and hides every card button. Show then
- * starts a coroutine that flies the card buttons in from the list centre, enables clicks after one
- * second and starts a ten-second countdown. An accepted card click hides the panel, sends message
- * 230 with the step type and stops the countdown; if the countdown runs out, the panel hides with
- * animation instead.
+ * the tier's step type and card count, makes sure enough card clones exist and hides every card
+ * button. Show then starts a coroutine that flies the shown card buttons in from the list centre
+ * one after another, enables clicks once the last card has settled and starts a ten-second
+ * countdown. An accepted card click stops the countdown, enlarges the picked card while the others
+ * shrink away, and after a short pause hides the panel and sends message 230 with the step type;
+ * if the countdown runs out, the panel hides with animation instead and further clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
     /// </summary>
     private uint m_uStepType = 0;
     /// <summary>
-    /// Stays false until the fly-in has finished, so clicks during the animation are ignored.
+    /// Stays false until the fly-in has finished, so clicks during the animation are ignored. It is
+    /// set back to false as soon as a pick starts or the countdown runs out.
     /// </summary>
     private bool m_bEnableBtns = false;
     private float m_fLastClickTime = 0;
@@ -44,6 +46,39 @@
     private int m_nTimeDone = 10;
 
     private int m_nCurTime = 0;
+
+    /// <summary>
+    /// Number of cards shown for the current tier, as recorded by Set.
+    /// </summary>
+    private int m_nShowCount = 0;
+    /// <summary>
+    /// Duration of each card's fly-in tween, in seconds.
+    /// </summary>
+    private float m_fFlyTime = 0.5f;
+    /// <summary>
+    /// Delay between the start of one card's fly-in and the next, in seconds.
+    /// </summary>
+    private float m_fFlyInterval = 0.08f;
+    /// <summary>
+    /// Extra wait after the last card has landed before clicks are enabled, in seconds.
+    /// </summary>
+    private float m_fFlySettle = 0.5f;
+    /// <summary>
+    /// Scale the picked card grows to.
+    /// </summary>
+    private float m_fPickScale = 1.2f;
+    /// <summary>
+    /// Duration of the grow and shrink tweens of a pick, in seconds.
+    /// </summary>
+    private float m_fPickScaleTime = 0.3f;
+    /// <summary>
+    /// Time from a pick until the panel hides and the request is sent, in seconds.
+    /// </summary>
+    private float m_fPickShowTime = 0.6f;
+    /// <summary>
+    /// The running fly-in or pick coroutine, so a new round can stop it.
+    /// </summary>
+    private Coroutine m_coAni = null;
 
     public static UIGamePanelChouJiangShow instance {
         get {
@@ -105,9 +140,11 @@
 
     //本轮步骤
     public UIGamePanelChouJiangShow Set( CMD_GameScene.CMD_S_Golden_Raffle_Step Step ) {
+        StopCardAni();
         m_uStepType = Step.step_type_;
 
         int nConut = (int)Step.reward_count_;
+        m_nShowCount = nConut;
         // Only missing cards are created and existing ones are reused. Example: with 4 cards and
         // reward_count_ 6, two are added; with reward_count_ 3, none are added and cards 3 and 4
         // are hidden.
@@ -136,8 +173,11 @@
         }
         //先隐藏所有卡牌
         for ( int i = 0; i < m_liKaPai.Count; i++ ) {
-            // Buttons start hidden so the coroutine in Show can reveal them as they fly in.
-            m_liKaPai[i].transform.FindChild( "Button" ).gameObject.SetActive( false );
+            // Buttons start hidden and at normal size so the coroutine in Show can reveal them as
+            // they fly in. A previous pick leaves the chosen card enlarged and the others shrunk.
+            Transform trBtn = m_liKaPai[i].transform.FindChild( "Button" );
+            trBtn.localScale = Vector3.one;
+            trBtn.gameObject.SetActive( false );
         }
         // Returns the instance so the caller can chain .Show().
         return _instance;
@@ -147,38 +187,51 @@
 
     public override void Show() {
         base.Show();
+        // A sequence left over from an earlier Show must not keep running next to the new one.
+        StopCardAni();
+        StopTimeDown();
         //播放动画
-        StartCoroutine( ShowCaPaiAni() );
+        m_coAni = StartCoroutine( ShowCaPaiAni() );
     }
 
     /// <summary>
     /// Clicks stay disabled until the end of the frame and another 0.05 s have passed, and then
-    /// through the fly-in.
+    /// through the fly-in. Only the cards shown for this tier fly in, one every m_fFlyInterval
+    /// seconds, and clicks are enabled m_fFlySettle seconds after the last one has landed.
     /// </summary>
     private IEnumerator ShowCaPaiAni() {
         m_bEnableBtns = false;
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds( 0.05f );
 
-        for ( int i = 0; i < m_liKaPai.Count; i++ ) {
+        int nShow = Mathf.Min( m_nShowCount, m_liKaPai.Count );
+        for ( int i = 0; i < nShow; i++ ) {
+            // The next button stays hidden until its turn, so cards do not pile up at the centre.
+            if ( i > 0 ) {
+                yield return new WaitForSeconds( m_fFlyInterval );
+            }
             Transform trKaPai = m_liKaPai[i].transform.FindChild( "Button" );
-            // Each button is moved to the list's world centre, then tweened back to its local
-            // origin in 0.5 s with an overshoot ease.
+            // Each button is moved to the list's world centre at normal size, then tweened back
+            // to its local origin in m_fFlyTime seconds with an overshoot ease.
+            trKaPai.DOKill();
+            trKaPai.localScale = Vector3.one;
             trKaPai.position = m_trPanelKaPaiList.transform.position;
             trKaPai.gameObject.SetActive( true );
-            trKaPai.DOLocalMove( Vector3.zero, 0.5f ).SetEase( Ease.OutBack );
-        }
-
-        // The one-second wait outlasts the 0.5 s tween before clicks are enabled.
-        yield return new WaitForSeconds( 1.0f );
+            trKaPai.DOLocalMove( Vector3.zero, m_fFlyTime ).SetEase( Ease.OutBack );
+        }
+
+        // Waits for the last tween to finish plus a short settle before clicks are enabled. With
+        // a single card this is the same one second as before.
+        yield return new WaitForSeconds( m_fFlyTime + m_fFlySettle );
         m_bEnableBtns = true;
+        m_coAni = null;
 
         StartTimeDown();
     }
 
     /// <summary>
     /// A click is dropped if cards are not enabled yet or if it comes within 0.5 s of the last
-    /// accepted click.
+    /// accepted click. Cards are disabled again once a pick starts, so only one pick plays.
     /// </summary>
     private void OnClickKaPai( int nKaPaiID ) {
         if ( m_bEnableBtns == false )
@@ -189,12 +242,36 @@
         m_fLastClickTime = Time.time;
         AudioCtr.instance.PlayKeySound();
         Debug.Log( "点击抽奖，卡牌id:" + nKaPaiID );
-        if ( nKaPaiID < m_liKaPai.Count ) {
-            Hide( false );
-            MsgGameDeal.ClientSendDataDo( 230, m_uStepType );
-            Debug.Log( "客户端申请抽奖：" + m_uStepType );
-        }
         StopTimeDown();
+        if ( nKaPaiID < m_nShowCount ) {
+            // Further clicks are ignored while the pick plays; the request goes out at its end.
+            m_bEnableBtns = false;
+            m_coAni = StartCoroutine( PickKaPaiAni( nKaPaiID ) );
+        }
+    }
+
+    //选中卡牌动画
+    /// <summary>
+    /// Enlarges the picked card and shrinks the other shown cards, waits m_fPickShowTime, then
+    /// hides the panel and sends the draw request with the step type.
+    /// </summary>
+    private IEnumerator PickKaPaiAni( int nKaPaiID ) {
+        int nShow = Mathf.Min( m_nShowCount, m_liKaPai.Count );
+        for ( int i = 0; i < nShow; i++ ) {
+            Transform trKaPai = m_liKaPai[i].transform.FindChild( "Button" );
+            trKaPai.DOKill();
+            if ( i == nKaPaiID ) {
+                trKaPai.DOScale( m_fPickScale, m_fPickScaleTime ).SetEase( Ease.OutBack );
+            } else {
+                trKaPai.DOScale( 0.0f, m_fPickScaleTime ).SetEase( Ease.InBack );
+            }
+        }
+
+        yield return new WaitForSeconds( m_fPickShowTime );
+        m_coAni = null;
+        Hide( false );
+        MsgGameDeal.ClientSendDataDo( 230, m_uStepType );
+        Debug.Log( "客户端申请抽奖：" + m_uStepType );
     }
 
     //开始倒计时
@@ -215,6 +292,8 @@
             m_CLTime.SetList( "" + m_nCurTime, AssetsLoadCtr.s_dtyColorRingNum );
         } else {
             StopTimeDown();
+            // The round is over: taps during the hide animation no longer start a pick.
+            m_bEnableBtns = false;
             Hide( true );
         }
     }
@@ -226,4 +305,19 @@
         CancelInvoke( "TimeDone" );
         m_CLTime.gameObject.SetActive( false );
     }
+
+    //停止卡牌动画
+    private void StopCardAni() {
+        // Stops whichever sequence is running (fly-in or pick) and any tween still moving or
+        // scaling a card button, so a new round starts from a clean state. A pick stopped here
+        // sends no request, since the new round replaces it.
+        if ( m_coAni != null ) {
+            StopCoroutine( m_coAni );
+            m_coAni = null;
+        }
+        for ( int i = 0; i < m_liKaPai.Count; i++ ) {
+            m_liKaPai[i].transform.FindChild( "Button" ).DOKill();
+        }
+        m_bEnableBtns = false;
+    }
 }
